The catalogue test that narrows queries to one merchant through the shared merchant code has three gaps. Its article check passes even when the filtered query returns nothing, as its own comment admits. Nothing confirms that the full catalogue is visible again once the code is reset. No case covers a code that matches no merchant, which should show nothing rather than fall back to everything.

I want this test to prove that a known code shows only that merchant's records and that some records do come back. The catalogue must be complete again after the reset. An unknown code must give empty lists.

Today the merchant-code test sets Config.CodiceEsercente to "ESE002" inside a try and resets it to "" in finally. Inside the try it checks that GetEsercenti returns exactly merchant 2 and that GetCategorie gives "Alimentari" and "Schede prodotto". For articles it runs Assert.All over the GetArticoli result, checking that every IdEsercente is 2. The comment directly above that line says Assert.All also passes on an empty list. So if the backend answered the narrowed article query with nothing, the test would still pass, and the most important half of the restriction, "you still see that merchant's products", goes unchecked.

Take the call GetArticoli(0, 0, 0, 0, "", "", 0, false) with the code "ESE002". If it returns an empty list, today's Assert.All succeeds. If it returns articles 4, 5 and 7, it also succeeds. The test cannot tell a working filter from one that hides everything. With the sharper version, the empty answer fails on Assert.NotEmpty. The correct answer passes, because the test requires at least articles 4 and 7 to be present and all entries to belong to merchant 2. I choose 4 and 7 because another test already finds exactly those two ids among merchant 2's articles when searching "OLIO". I check them with Assert.Contains rather than pinning the whole list. The list probably also holds article 5, but I do not want the test to rest on that guess.

The second gap is the reset itself. The comment explains why it matters: Config is process-wide, and a leftover code would make later tests, including the check for an empty code in another class, see only one merchant. Today the finally block does the reset, but nothing asserts its effect. Once the narrowed part ends, I want to query again and see merchants 1, 2 and 3, plus the five product-category roots this file already pins elsewhere. I compare the merchant ids after sorting them, because the order with an empty ordering key is not pinned anywhere in the file. Sorting keeps the check about visibility, not ordering.

The third gap is the unknown code. A filter that falls back to "no restriction" when the code matches nothing would pass every current check. I add a separate test with a code that matches no merchant. Under that code, GetEsercenti, GetArticoli and GetCategorie must all be empty. It is the mirror image of the known-code case and catches the fallback mistake.

Now two tests need the same "set the code, run checks, always reset" shape. Copying the try/finally twice invites the next copy to forget the finally. I pull it into a small private helper that takes the code and an async Func<Task> containing the checks, and resets in finally. The helper is an instance method rather than static, because Config is reached as a bare name from the test class. It is probably an inherited member of ConServer, and a static helper might not compile. Func requires System, so I add using System beside the existing System.Linq and System.Threading.Tasks imports. The singleton comment moves onto the helper, since that is now where the reset lives.

I also considered doing the reset check inside the same try block after setting the code back by hand. That mixes the reset into the narrowed assertions and leaves finally redundant. Running the reset checks after the helper returns is cleaner: if the helper's finally ever stopped resetting, exactly those lines would fail.

While narrowed to merchant 2 I add a few cheap checks that follow from data the file already pins. The single merchant's NomeNegozio should be "Bottega Toscana". That name sits at index 1 of the filter list and is probably merchant 2, which is also the nearest merchant to the point used in the distance ordering. GetEsercentiPrenotazioni should be empty under this code, since only merchants 1 and 3 accept bookings. GetArticoliByIdEsercente for merchant 1 should be empty, because merchant 1 lies outside the code. Both follow from the restriction applying to every query, which is what the header comment claims.

Edge cases: an exception inside the checks still resets the code, because the helper awaits the delegate inside try. The reset assertions after the helper only run when the narrowed checks passed, and that is fine. Tests in one xUnit class run sequentially, so the two code-setting tests cannot overlap. The empty-code reset value stays "", exactly as today, so other classes see the same state as before.

The file header says one test narrows every query and restores the code. That becomes false, so I rewrite that sentence. It should say that a known code shows only that merchant, an unknown code shows nothing, and the full catalogue is visible again after the reset. No other test or comment in the file refers to the old Assert.All remark. I replace that remark with one explaining why NotEmpty and the two known ids are there. No production names change, and no existing expectation is loosened. The category list check and the single-merchant id check stay as they were, now inside the helper's delegate.

@@ -4,9 +4,11 @@
  * search, ordering and extra arguments, filter lists, places, web contents and photo albums. Each
  * assertion pins an exact list of names or ids in the expected order, so a change to the data or
  * to an ordering key shows up here. Lookups by an unknown id are expected to return a default
- * object with IdRef 0 rather than null. One test narrows every query to a single merchant through
- * the shared configuration and restores it afterwards.
+ * object with IdRef 0 rather than null. Two tests narrow the queries through the shared merchant
+ * code: a known code must show that merchant's records and nothing else, an unknown code must show
+ * nothing at all, and the full catalogue must be visible again once the code is reset.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -15,6 +17,22 @@
 {
     public class CatalogoTests : ConServer
     {
+        // Config is a process-wide singleton, so the merchant code is always reset in finally.
+        // Otherwise later tests would see only one merchant, including the RegoleTests check
+        // for an empty code.
+        private async Task ImpostandoCodiceEsercente(string codice, Func<Task> verifiche)
+        {
+            Config.CodiceEsercente = codice;
+            try
+            {
+                await verifiche();
+            }
+            finally
+            {
+                Config.CodiceEsercente = "";
+            }
+        }
+
         [Fact]
         public async Task CategorieDiEsercentiEProdotti()
         {
@@ -119,22 +137,39 @@
         [Fact]
         public async Task ConCodiceEsercenteSiVedeSoloQuellEsercente()
         {
-            // Config is a process-wide singleton, so the merchant code must be reset in finally.
-            // Otherwise later tests would see only one merchant, including the RegoleTests check
-            // for an empty code.
-            Config.CodiceEsercente = "ESE002";
-            try
-            {
-                Assert.Equal(2, Assert.Single(await DorberioService.GetEsercenti(0, "", "")).IdRef);
-                // Assert.All also passes on an empty list, so this line alone does not prove that
-                // any article is returned.
-                Assert.All(await DorberioService.GetArticoli(0, 0, 0, 0, "", "", 0, false), a => Assert.Equal(2, a.IdEsercente));
+            await ImpostandoCodiceEsercente("ESE002", async () =>
+            {
+                var esercente = Assert.Single(await DorberioService.GetEsercenti(0, "", ""));
+                Assert.Equal(2, esercente.IdRef);
+                Assert.Equal("Bottega Toscana", esercente.NomeNegozio);
+                // Assert.All also passes on an empty list, so NotEmpty and the two known articles
+                // of merchant 2 prove that the restriction does not simply hide everything.
+                var articoli = await DorberioService.GetArticoli(0, 0, 0, 0, "", "", 0, false);
+                Assert.NotEmpty(articoli);
+                Assert.All(articoli, a => Assert.Equal(2, a.IdEsercente));
+                Assert.Contains(articoli, a => a.IdRef == 4);
+                Assert.Contains(articoli, a => a.IdRef == 7);
                 Assert.Equal(new[] { "Alimentari", "Schede prodotto" }, (await DorberioService.GetCategorie(0, 0, "")).Select(c => c.Nome));
-            }
-            finally
-            {
-                Config.CodiceEsercente = "";
-            }
+                // Merchant 2 does not accept bookings, and merchant 1 lies outside the code.
+                Assert.Empty(await DorberioService.GetEsercentiPrenotazioni());
+                Assert.Empty(await DorberioService.GetArticoliByIdEsercente(1, 0, "", "", 0, false));
+            });
+
+            // Once the code is reset every merchant and every root category is visible again.
+            Assert.Equal(new[] { 1, 2, 3 }, (await DorberioService.GetEsercenti(0, "", "")).Select(e => e.IdRef).OrderBy(id => id));
+            Assert.Equal(new[] { "Pizze", "Bevande", "Alimentari", "Trattamenti", "Schede prodotto" }, (await DorberioService.GetCategorie(0, 0, "")).Select(c => c.Nome));
+        }
+
+        [Fact]
+        public async Task ConCodiceEsercenteSconosciutoNonSiVedeNulla()
+        {
+            // A code that matches no merchant must not fall back to the full catalogue.
+            await ImpostandoCodiceEsercente("ESE999", async () =>
+            {
+                Assert.Empty(await DorberioService.GetEsercenti(0, "", ""));
+                Assert.Empty(await DorberioService.GetArticoli(0, 0, 0, 0, "", "", 0, false));
+                Assert.Empty(await DorberioService.GetCategorie(0, 0, ""));
+            });
         }
 
         [Fact]
